The result page plays the same fixed opening however long the server gives the step. When the step time is short, the countdown closes the page before the results in step 2 have fully appeared, so players never see who won what. When the step time is long, players still have to sit through the win-type animation every round.

The opening should fit the step time and leave about three seconds to read the results, dropping the animation if there is no room for it. With ample time it should look as it does now. A tap during the opening should go straight to the results.

The opening is one DOTween sequence with its durations written as literals. The background fades in over 0.4 seconds, the win type scales up over 0.5, and its child pulses for two loops of 0.2. The page then holds for 2 seconds and calls OnShareOver. After that the mask takes 0.2 seconds and the first child of m_Step2Go takes 0.6. Adding these up, the switch to step 2 comes at 3.3 seconds, and the second child of step 2 is activated at 4.1.

The countdown is independent of all that. SetCountDown receives pResMsg.stepNeedTime, runs for that many milliseconds in real time and then closes the page. Nothing in the sequence reads the same value, so the two only agree when the server happens to be generous. That is the cause: the opening has a length of its own, while the page's lifetime belongs to the message.

With a stepNeedTime of 4000, the present lines switch to step 2 at 3.3 seconds and would activate the second child at 4.1, but the countdown closes the page at 4.0. With 3000 it is worse, because the page closes during the 2 second hold and step 2 never becomes active at all. The second child is probably where the player rows and buttons sit, which is the part the player needs.

The simplest cure would be to start the countdown only when step 2 appears. I reject that because stepNeedTime is the server's figure for the step, and stretching the page past it could leave it open over the next round. The countdown has to keep its start and its end, so the opening is the part that must give way. Setting the sequence's timeScale as a whole is another option, but it would shrink the hold and the movement equally, and the hold is the part nobody misses.

So I plan the opening from a budget: the step time in seconds minus 3 seconds kept for reading. The animated parts add up to 2.1 seconds. Whatever the budget has beyond that goes to the hold, capped at the present 2 seconds. Only when the budget drops below 2.1 do the animated parts themselves speed up, all by the same factor. Three seconds is a judgement about how long a small set of rows takes to read, and it is a named constant, so it is easy to change.

For 4000 the budget is 1.0 second. The hold becomes 0 and the factor is about 0.48, so everything in step 2 is up at 1.0 second and 3 seconds remain. For 10000 the budget is 7.0, the hold clamps to 2 and the factor to 1, which gives the same 3.3 and 4.1 seconds as today. In between, 6000 gives a hold of 0.9 and the results at 3.0 seconds, where the present lines leave only 1.9 seconds to read them. The unchanged look therefore starts at about 7100 milliseconds.

At 3000 or less the budget is zero or negative. I do not want to build a sequence of zero-length tweens and rely on how they resolve, so in that case the page goes directly to its finished state: background, mask and result image at full alpha, step 1 off, both children of step 2 on. The countdown still closes the page when it would have, so a very small step time still gives a very brief page, but what it shows is the results.

Skipping by tap needs exactly that same finished state, so both cases share one method. I considered completing the sequence instead, but that depends on whether its inner callbacks fire, and it could start the particles at the moment the player asked to move on. Killing the sequence and setting the end state explicitly is more predictable. The consequence is that a tap before the particles start means they do not play in that round, while particles already running are left alone, as they are today when step 2 takes over.

For the tap I use Input in Update instead of a new Button or a pointer handler. A new serialized button would need the prefab changed together with the script, and a pointer handler depends on which graphics in step 1 accept raycasts, which I would have to check. Mouse button 0 also follows touches with Unity's default settings. This assumes the project runs with the classic input manager enabled, which is probable but should be confirmed before merging.

Two details of the tap matter. First, it acts on release. If it acted on press, step 2 could become active in the same frame and the event system might deliver that press to a button that has just appeared, such as the one for standing up. Second, the press must itself have happened during the opening. A player may still have a finger down from the last move when the result arrives, and lifting it should not throw the animation away. A small flag records the press and is cleared each time new data comes in.

I also need to know when the opening is running, and _openSeq already says so. It is cleared in OnComplete, so it is non-null only while the sequence plays, provided the refill path clears it after the kill and the skip does the same. The sequence is now created where it is played, because the direct path has no use for an empty one. Once the field is null, Update returns at once and taps belong to the buttons again.

Refilling an open page must still work from any point, including after a skip or after a round without an opening. The starting state is therefore set fully before the plan is applied: the three alphas go to 0, step 1 goes on and step 2 off, the chosen root scales to zero and its child to one, and the particles stop. The result image's alpha was previously reset while the sequence was being assembled. Doing it with the other resets means it no longer depends on which path follows.

UIGame42Root calls ShowResultPage with the compare message and an array of icon indexes, and that call needs no change. The tests address the page under Canvas/UIGame42ResultPage/, so I leave the hierarchy and the child order alone. A test that waits a fixed time for step 2 with a step time below about 7.1 seconds will find it earlier than before, so any such waits should be checked.

Tests should pin the plan at its corners: 10000 still switches at 3.3 seconds and finishes at 4.1, 6000 finishes at 3.0, 4000 finishes at 1.0, and 3000 shows both children of step 2 immediately. Another should refill a page whose previous opening was bypassed and check that step 1 is active again with the alphas at 0. For the tap, the cases are a press and release within the opening, which lands on step 2 while the countdown carries on, and a release without a press, which does nothing.

@@ -12,6 +12,7 @@
 	/// <summary>    
 	/// This class is used to control the result page for the two steps.
 	/// Use clicking some of the buttons to control its state.
+	/// A tap during the opening goes straight to the results of step 2.
 	/// </summary>
 	internal class UIGame42ResultPage : MonoBehaviour
 	{
@@ -43,9 +44,29 @@
 		[SerializeField] private Color m_ItemTxtNotMeColor = new Color(1, 1, 1);
 		#endregion
 
+		#region Opening timing
+		// Seconds each part of the opening takes when the step time leaves room for all of it.
+		private const float BkgFadeSec = 0.4f;
+		private const float WinTypeScaleSec = 0.5f;
+		private const float WinTypePulseSec = 0.2f;
+		private const int WinTypePulseLoops = 2;
+		private const float MaskFadeSec = 0.2f;
+		private const float ResultFadeSec = 0.6f;
+		// Seconds the animated parts take together, without the hold before step 2.
+		private const float AnimatedSec = BkgFadeSec + WinTypeScaleSec
+			+ WinTypePulseSec * WinTypePulseLoops + MaskFadeSec + ResultFadeSec;
+		// Seconds the win type stays on screen before step 2, at most.
+		private const float WinTypeHoldSec = 2f;
+		// Seconds of the step time kept for reading the results.
+		private const float ResultReadSec = 3f;
+		#endregion
+
 		#region Sequence
+		// Not null only while the opening is playing.
 		private Sequence _openSeq;
 		private Tweener _countDownTw;
+		// Whether a tap was pressed down since the opening started.
+		private bool _skipPressed;
 		#endregion
 
 		#region Monobehaviour API
@@ -60,6 +81,21 @@
 			transform.GetChild(1).GetComponent<Canvas>().sortingOrder = sortingOrder;
 		}
 
+		private void Update()
+		{
+			// Once step 2 is fully shown, taps are left to the buttons.
+			if (_openSeq == null)
+				return;
+
+			if (Input.GetMouseButtonDown(0))
+				_skipPressed = true;
+			// Acts on the release, so the tap cannot also press a button that step 2 brings up
+			// under it. The press must come during the opening too, so lifting a finger that was
+			// already down when the page opened skips nothing.
+			if (_skipPressed && Input.GetMouseButtonUp(0))
+				SkipOpening();
+		}
+
 		private void OnDestroy()
 		{
 			if (_openSeq != null)
@@ -133,7 +169,8 @@
 			#region Init
 			if (_openSeq != null)
 				_openSeq.Kill();
-			_openSeq = DOTween.Sequence();
+			_openSeq = null;
+			_skipPressed = false;
 			#endregion
 
 			#region Preprocess                        
@@ -146,7 +183,7 @@
 				? new Vector2(175, -260)  // Default
 				: new Vector2(0, -260);   // Adjust              
 
-			// countdown..
+			// countdown.. (the opening below is planned against the same step time)
 			SetCountDown(pResMsg.stepNeedTime);
 
 			// Set player items
@@ -159,66 +196,28 @@
 			m_CarryOnBtn.onClick.AddListener(OnClickCarryOn);
 
 			// Reset   
-			var maskColor = m_MaskImg.color;
-			maskColor.a = 0;
-			m_MaskImg.color = maskColor;
-			var bkgColor = m_BkgImg.color;
-			bkgColor.a = 0;
-			m_BkgImg.color = bkgColor;
-			bkgColor.a = 1;
+			SetAlpha(m_MaskImg, 0);
+			SetAlpha(m_BkgImg, 0);
+			SetAlpha(GetResultImg(), 0);
 			m_Step1Go.SetActive(true);
 			m_Step2Go.SetActive(false);
-
-			// Bkg
-			_openSeq.Append(m_BkgImg.DOColor(bkgColor, 0.4f));
 
 			// Show type
 			for (int i = 0; i < m_WinTypeRftRoot.Length; i++)
 				m_WinTypeRftRoot[i].gameObject.SetActive(i == winTypeIdx);
 			m_WinTypeRftRoot[winTypeIdx].localScale = Vector3.zero;
-			_openSeq.Append(m_WinTypeRftRoot[winTypeIdx].DOScale(Vector3.one, 0.5f));
-			var winTypeAnimationRft = m_WinTypeRftRoot[winTypeIdx].GetChild(0) as RectTransform;
-			winTypeAnimationRft.localScale = Vector3.one;
-			_openSeq.Append(winTypeAnimationRft.DOScale(1.05F, 0.2f)
-				.SetLoops(2, LoopType.Yoyo));
-
-			// Win lose -> Invoking.
+			m_WinTypeRftRoot[winTypeIdx].GetChild(0).localScale = Vector3.one;
 			if (m_Ps != null)
-			{
 				m_Ps.Stop();
-				_openSeq.AppendCallback(() =>
-				{
-					m_Ps.gameObject.SetActive(true);
-					m_Ps.Play();
-				});
-			}
-			// After the particles start, the win type stays on screen for 2 seconds before step 2
-			// is shown.
-			_openSeq.AppendInterval(2f);
-			_openSeq.AppendCallback(OnShareOver);
-
-			// Switch
-			maskColor.a = 1;
-			_openSeq.Append(m_MaskImg.DOColor(maskColor, 0.2f));
-			var winLoseRes = m_Step2Go.transform.GetChild(0).GetComponent<Image>();
-			var colorA = winLoseRes.color;
-			var colorB = colorA;
-			colorA.a = 0;
-			colorB.a = 1;
-			winLoseRes.color = colorA;
-			_openSeq.Append(winLoseRes.DOColor(colorB, 0.6f));
-			_openSeq.AppendCallback(() =>
-			{
-				// The second child of step 2 appears only after the fade-in, while OnShareOver
-				// hides it at the switch.
-				m_Step2Go.transform.GetChild(1).gameObject.SetActive(true);
-			});
-			// Clears the field so OnDestroy and the next RealSetData do not kill a finished
-			// sequence.
-			_openSeq.OnComplete(() =>
-			{
-				_openSeq = null;
-			});
+
+			// Open
+			float pace;
+			float holdSec;
+			PlanOpening(pResMsg.stepNeedTime, out pace, out holdSec);
+			if (pace > 0)
+				PlayOpening(m_WinTypeRftRoot[winTypeIdx], pace, holdSec);
+			else
+				ShowResultAtOnce();
 			#endregion
 		}
 
@@ -253,7 +252,8 @@
 			if (_countDownTw != null)
 				_countDownTw.Kill();
 			// Tweens the remaining seconds from dur down to 0 over dur seconds, so with a linear
-			// ease it tracks real time, then closes the page.
+			// ease it tracks real time, then closes the page. PlanOpening keeps the opening short
+			// enough for the results to be read before that.
 			_countDownTw = DOTween.To(() =>
 				{
 					return dur;
@@ -310,6 +310,75 @@
 		}
 
 		/// <summary>
+		/// Plans how long the opening may take, so that ResultReadSec of the step time is left
+		/// once the results are shown.
+		/// </summary>
+		/// <param name="pStepMs">Step time in ms.</param>
+		/// <param name="pPace">Factor for the animated parts, 1 is full length, 0 is no opening.</param>
+		/// <param name="pHoldSec">Seconds the win type stays before step 2.</param>
+		private void PlanOpening(int pStepMs, out float pPace, out float pHoldSec)
+		{
+			var budget = pStepMs / 1000f - ResultReadSec;
+			// The hold gives way first; the animated parts speed up only when it is used up.
+			pHoldSec = Mathf.Clamp(budget - AnimatedSec, 0, WinTypeHoldSec);
+			pPace = Mathf.Clamp01(budget / AnimatedSec);
+		}
+
+		/// <summary>
+		/// Plays the opening: the win type of step 1, then the switch to step 2.
+		/// </summary>
+		/// <param name="pWinTypeRft">Root of the win type to show.</param>
+		/// <param name="pPace">Factor for the animated parts.</param>
+		/// <param name="pHoldSec">Seconds the win type stays before step 2.</param>
+		private void PlayOpening(RectTransform pWinTypeRft, float pPace, float pHoldSec)
+		{
+			_openSeq = DOTween.Sequence();
+
+			// Bkg
+			_openSeq.Append(FadeIn(m_BkgImg, BkgFadeSec * pPace));
+
+			// Win type
+			_openSeq.Append(pWinTypeRft.DOScale(Vector3.one, WinTypeScaleSec * pPace));
+			_openSeq.Append(pWinTypeRft.GetChild(0).DOScale(1.05F, WinTypePulseSec * pPace)
+				.SetLoops(WinTypePulseLoops, LoopType.Yoyo));
+
+			// Win lose -> Invoking.
+			if (m_Ps != null)
+			{
+				_openSeq.AppendCallback(() =>
+				{
+					m_Ps.gameObject.SetActive(true);
+					m_Ps.Play();
+				});
+			}
+			// After the particles start, the win type stays on screen for the planned hold before
+			// step 2 is shown.
+			_openSeq.AppendInterval(pHoldSec);
+			_openSeq.AppendCallback(OnShareOver);
+
+			// Switch
+			_openSeq.Append(FadeIn(m_MaskImg, MaskFadeSec * pPace));
+			_openSeq.Append(FadeIn(GetResultImg(), ResultFadeSec * pPace));
+			_openSeq.AppendCallback(ShowResultContent);
+			// Clears the field so OnDestroy and the next RealSetData do not kill a finished
+			// sequence, and so Update stops looking for a tap.
+			_openSeq.OnComplete(() =>
+			{
+				_openSeq = null;
+			});
+		}
+
+		/// <summary>
+		/// Creates the tween that brings an image to full alpha.
+		/// </summary>
+		private Tweener FadeIn(Image pImg, float pSec)
+		{
+			var color = pImg.color;
+			color.a = 1;
+			return pImg.DOColor(color, pSec);
+		}
+
+		/// <summary>
 		/// On the result share is over, animation to start-up.
 		/// </summary>
 		private void OnShareOver()
@@ -318,6 +387,55 @@
 			m_Step2Go.SetActive(true);
 			m_Step2Go.transform.GetChild(0).gameObject.SetActive(true);
 			m_Step2Go.transform.GetChild(1).gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the second child of step 2. It appears only after the fade-in, while OnShareOver
+		/// hides it at the switch.
+		/// </summary>
+		private void ShowResultContent()
+		{
+			m_Step2Go.transform.GetChild(1).gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Puts the page in the state the opening ends in, without playing it.
+		/// </summary>
+		private void ShowResultAtOnce()
+		{
+			SetAlpha(m_BkgImg, 1);
+			SetAlpha(m_MaskImg, 1);
+			SetAlpha(GetResultImg(), 1);
+			OnShareOver();
+			ShowResultContent();
+		}
+
+		/// <summary>
+		/// Stops the opening and goes to the results. The count down keeps running.
+		/// </summary>
+		private void SkipOpening()
+		{
+			_openSeq.Kill();
+			_openSeq = null;
+			ShowResultAtOnce();
+		}
+
+		/// <summary>
+		/// Gets the image of step 2 that fades in after the switch.
+		/// </summary>
+		private Image GetResultImg()
+		{
+			return m_Step2Go.transform.GetChild(0).GetComponent<Image>();
+		}
+
+		/// <summary>
+		/// Sets the alpha of an image and keeps its color.
+		/// </summary>
+		private void SetAlpha(Image pImg, float pAlpha)
+		{
+			var color = pImg.color;
+			color.a = pAlpha;
+			pImg.color = color;
 		}
 
 		/// <summary>
